OnReset gets its one freeze-and-shake pass by flipping the level-running flag, calling LateUpdate and flipping it back. If the rig or the shake throws during that pass, the flag stays stuck on. The reset should run the pass directly and leave the level state alone.

Today LateUpdate does the real work only when isActive is true: it calls CameraRig.Freeze() and then cameraShake.ApplyShake() if the shake component exists. OnReset wants that same pass even between levels. To get it, it saves isActive, forces it to true, calls LateUpdate, and restores the saved value. So a reset borrows a frame callback and briefly lies about whether a level is running. That flag is meant to be driven only by the level start and end events.

The save-and-restore has no protection. If Freeze or ApplyShake throws, the restore line never runs. isActive then stays true after the level has ended, and every later LateUpdate keeps freezing the rig and applying shake between levels. The cleaner fix is to move the pass into its own private method. LateUpdate calls it behind the isActive check, and OnReset calls it unconditionally. I considered wrapping the toggle in try/finally instead, but that keeps the awkward indirection and still has OnReset reading and writing state it has no business touching. Pulling the body out also removes the need to route a reset through a Unity message method at all.

The new method keeps the existing null check on cameraShake and its comment word for word, so the order of calls is the same: Freeze first, then ApplyShake. The summary on OnReset has to change, because it describes putting back the earlier flag, which no longer happens. The isActive field comment should say that OnReset runs the pass without reading the flag, so nobody reintroduces the toggle.

Example: isActive is false between levels and OnReset is called. Under the present lines, isActive becomes true, Freeze and ApplyShake run, and isActive returns to false. Under the new lines, Freeze and ApplyShake run and isActive is never touched. Now suppose Freeze throws in that situation. Before, isActive is left true. After, it stays false. A test should call OnReset while inactive, check that the rig is frozen once, and check that a following LateUpdate does not freeze it again.

@@ -15,8 +15,8 @@
 	private CameraShake cameraShake;
 
 	/// <summary>
-	/// Set by the level start and end events; LateUpdate freezes the rig and applies shake only
-	/// while it is true.
+	/// Set only by the level start and end events; LateUpdate freezes the rig and applies shake
+	/// only while it is true, and OnReset runs the same pass without reading it.
 	/// </summary>
 	private bool isActive;
 
@@ -33,25 +33,29 @@
 	{
 		if (isActive)
 		{
-			CameraRig.Freeze();
-			// The shake component can be null, so it is checked before use.
-			if (cameraShake != null)
-			{
-				cameraShake.ApplyShake();
-			}
+			FreezeAndShake();
 		}
 	}
 
 	/// <summary>
-	/// Runs one freeze-and-shake pass even between levels, then puts back the earlier flag so the
-	/// level state does not change.
+	/// Runs one freeze-and-shake pass even between levels without touching the level state.
 	/// </summary>
 	public override void OnReset()
 	{
-		bool wasActive = isActive;
-		isActive = true;
-		LateUpdate();
-		isActive = wasActive;
+		FreezeAndShake();
+	}
+
+	/// <summary>
+	/// Freezes the rig for the rest of the frame and applies any pending shake.
+	/// </summary>
+	private void FreezeAndShake()
+	{
+		CameraRig.Freeze();
+		// The shake component can be null, so it is checked before use.
+		if (cameraShake != null)
+		{
+			cameraShake.ApplyShake();
+		}
 	}
 
 	protected override void SetupDepthOfField()
